Enemy waves have no shape. Every wave in a battle holds two enemies picked by separate dice rolls, so the last wave is no harder than the first, an enemy listed for the stage may never turn up, and consecutive waves often come through the same entrance. Battles should build up: small waves first, larger ones towards the end of each wave group, and slightly larger ones again in the later groups of a long battle. Listed enemies should all get their turn before any comes back, and consecutive waves should use different entrances. Wave timing stays as it is.

The waves come out of two nested loops in BuildBattle, and each pass calls BuildWave with a fresh random entrance, the whole enemy list and the previous delay. BuildWave then fills an array of exactly two ids, each chosen by its own Random.Range over the list. The only thing one wave passes to the next is the delay. Neither the position of the wave in its group, nor the position of the group in the battle, nor the earlier picks and entrances reach the code that decides what the wave contains, and that is the cause of all three complaints.

The flat difficulty follows directly. A group has ten waves, so it always brings twenty enemies, two at a time, from wave 0 to wave 9. The endless battle asks for ten groups, and its tenth group is built exactly like its first. For a mode whose point is to last as long as possible, that is a real gap.

The missing enemies are a matter of probability. With ten different ids in the list and twenty independent picks, a given enemy stays away with chance 0.9 to the twentieth, about 12 percent. So a stage can list an enemy the player never meets, while another shows up twice in the same wave. The entrances have the same weakness: any wave repeats the entrance before it one time in four, and since the pause can be zero seconds, two waves can even arrive together at one entrance.

I want sizes to be a plain rule and not another dice roll, because growth is only noticeable if it is dependable. WaveSize starts at one enemy and ends at three, spread evenly over the waves of the group with integer division. For ten waves that gives 1, 1, 1, 1, 2, 2, 2, 3, 3, 3, which is 19 enemies against today's 20. The total effort of a single-group battle therefore hardly moves; it just shifts towards the end.

Longer battles need a second, slower slope. Adding one enemy per wave for every five completed groups leaves groups 0 to 4 with the sizes above and turns groups 5 to 9 into 2, 2, 2, 2, 3, 3, 3, 4, 4, 4, or 29 enemies. The ten groups of the endless battle then hold 240 enemies in place of 200. I consider a steeper rule, such as one more enemy per group, but it would put twelve enemies in the final wave, and that is a jump I would not make without playing it. The three numbers sit together as constants so they are easy to tune.

For the choice of enemies I prefer a shuffled deck to a rejection loop that avoids recent picks. A deck gives a guarantee instead of a tendency: every id is dealt once before any is dealt again. It also respects a list that names an id twice, since both copies are in the deck and that enemy keeps its double weight. The rejection loop would need its own rule for a list with a single id, where it could never find a different one; the deck simply deals that id every time.

Take a list of a, b and c. Today wave 0 may hold a and a, and c can be absent for as long as the dice allow. With the deck, a shuffle that gives c, a, b makes wave 0 bring c, wave 1 bring a and wave 2 bring b, and wave 3 starts a fresh shuffle. All three are on the field within three waves, whatever order comes up. With 25 different ids and one group, not all can appear because only 19 are drawn, but those 19 are all different.

The deck is created once, before the group loop, so it carries on from one group to the next. That matters most for the endless battle, which passes every enemy in the master data: a deck rebuilt per group could keep missing the same enemies in a long list. A wave can still contain a repeat when the deck runs out halfway through it and is reshuffled, or when the list is shorter than the wave. I accept that, since the alternative is leaving the wave short.

Shuffling must not touch the caller's array. The enemy ids of a quest probably belong to shared quest data, and reordering them in place would leak out of the battle, so EnemyDeck works on a clone. An empty list is no more usable than before: today indexing it throws on the first pick, and the deck throws the same kind of index error on its first draw. I state that requirement at BuildBattle, because the comment that carries it now describes picking that no longer happens in BuildWave.

For the entrance, stepping forward by 1, 2 or 3 around the four entrances excludes the previous one without any retry. After entrance 2 the candidates are 3, 0 and 1, each equally likely, whereas today 2 itself is still possible. The first wave has no predecessor, so a start value of -1 means a free choice among all four. Like the deck, the last entrance is remembered across groups, so the first wave of a group also differs from the last wave of the one before.

BuildWave becomes smaller: it receives the ids already drawn and only adds the timing. The pause of 0 to 3 seconds on top of the previous delay and the third argument, which always comes out as 1, stay as they stand. BuildBattle keeps its signature, so the endless battle handler compiles as it is and simply gets the new shape. What still has to be checked is that the client copes with waves of one, three or four units; the ids travel as an array, so it probably does, but two has been the only length so far.

A test should pin the parts that are no longer random: the ten sizes for a single group, the larger sizes from the sixth group on, and the totals of 19 and 240. With a short list of distinct ids, each successive run of draws as long as the list, counted from the first draw, must contain every id once, also across a group boundary. No two neighbouring waves may share an entrance, delays must never decrease within a group, and the array handed in must have the same order afterwards. These properties hold for every random outcome, so no fixed seed is needed.

@@ -1,7 +1,8 @@
 /*
  * Starts a quest battle: it finds the quest, charges its stamina cost and builds the settings the
  * client plays. FindQuest looks through the master maps first and then today's daily quests.
- * BuildBattle makes random enemy waves, the team with the chosen helper, the selected magic and
+ * BuildBattle makes enemy waves that grow during the battle and are dealt from the shuffled enemy
+ * list of the stage. It adds the team with the chosen helper, the selected magic and
  * the items the player has enough of. HandlerQuestFinished uses FindQuest again when the same
  * battle ends.
  */
@@ -17,6 +18,14 @@
 {
     public class HandlerQuestBattle : HandlerGeneric<EldeVio.Request.QuestBattle>
 	{
+        // Enemies in the first and in the last wave of a group. The waves between grow evenly.
+        const int FirstWaveSize = 1;
+        const int LastWaveSize = 3;
+        // Every wave gets one more enemy for each time this many groups are over.
+        const int GroupsPerExtraEnemy = 5;
+        // Entrances are numbered from 0.
+        const int Entrances = 4;
+
         // Also answers DailyQuestBattle (a QuestBattle): the quest is found among the world's and today's daily quests.
         public override object Handle(EldeVio.Request.QuestBattle request)
         {
@@ -45,10 +54,14 @@
             return Array.Find(HandlerDailyQuestData.Today(), q => q.quest.id == id).quest;
         }
 
-        // The battle of a stage: waves of its enemies, the player's team (empty slots empty) with the helper last, the maou's house and magic.
+        // The battle of a stage: growing waves of its enemies, the player's team (empty slots empty) with the helper last, the maou's house and magic.
+        // enemyIds must not be empty; the array keeps its order.
         public static BattleSettings BuildBattle(string stageId, string[] enemyIds, int waveGroups, string friendUnitId, EldeVio.House.Item[] items)
         {
             EldeVio.Battle.StageSettings.WaveGroup[] groups = new EldeVio.Battle.StageSettings.WaveGroup[waveGroups];
+            // The deck and the last entrance carry over from one group to the next.
+            EnemyDeck deck = new EnemyDeck(enemyIds);
+            int entrance = -1;
             for (int g = 0; g < groups.Length; g++)
             {
                 // Each wave group holds ten waves.
@@ -56,9 +69,9 @@
                 float prevWaveDelay = 0f;
                 for (int i = 0; i < waves.Length; i++)
                 {
-                    // The entrance is a random whole number from 0 to 3, since Unity's integer
-                    // Range leaves out its maximum.
-                    Wave wave = BuildWave(UnityEngine.Random.Range(0, 4), enemyIds, prevWaveDelay);
+                    entrance = NextEntrance(entrance);
+                    string[] unitIds = deck.Draw(WaveSize(g, i, waves.Length));
+                    Wave wave = BuildWave(entrance, unitIds, prevWaveDelay);
                     waves[i] = wave;
                     // Delays add up: each wave starts 0 to 3 whole seconds after the one before,
                     // for example 0, 2, 2, 5.
@@ -104,18 +117,63 @@
                 : new BattleProperty(new EldeVio.Battle.Property.Attack(2f), new EldeVio.Battle.Property.Defense(2f, 2f), EldeVio.Battle.Property.Element.None, new Unit.Performance(1f, 1f, 1f));
         }
 
-        /// <summary>
-        /// Picks two enemies at random from the stage's list, and may pick the same one twice. The
-        /// list must not be empty.
-        /// </summary>
-        private static Wave BuildWave(int entrance, string[] unitID, float prevWaveDelay)
+        // The enemies of a wave: ten waves of the first group have 1, 1, 1, 1, 2, 2, 2, 3, 3, 3.
+        private static int WaveSize(int group, int wave, int waveCount)
         {
-            string[] unitIds = new string[2];
-            for (int i = 0; i < unitIds.Length; i++)
+            int growth = wave * (LastWaveSize - FirstWaveSize + 1) / waveCount;
+            return FirstWaveSize + growth + group / GroupsPerExtraEnemy;
+        }
+
+        // A random entrance other than the previous one. A negative previous leaves all of them open.
+        private static int NextEntrance(int previous)
+        {
+            if (previous < 0) return UnityEngine.Random.Range(0, Entrances);
+            // Unity's integer Range leaves out its maximum, so the step never goes full circle.
+            return (previous + UnityEngine.Random.Range(1, Entrances)) % Entrances;
+        }
+
+        // Deals the stage's enemies in random order. Each is dealt once before any comes again.
+        private class EnemyDeck
+        {
+            private readonly string[] cards;
+            private int next;
+
+            public EnemyDeck(string[] enemyIds)
             {
-                unitIds[i] = unitID[UnityEngine.Random.Range(0, unitID.Length)];
+                // Only a copy is shuffled, since the array belongs to the caller.
+                cards = (string[])enemyIds.Clone();
+                Shuffle();
             }
 
+            public string[] Draw(int count)
+            {
+                string[] drawn = new string[count];
+                for (int i = 0; i < drawn.Length; i++)
+                {
+                    if (next == cards.Length) Shuffle();
+                    drawn[i] = cards[next++];
+                }
+                return drawn;
+            }
+
+            private void Shuffle()
+            {
+                for (int i = cards.Length - 1; i > 0; i--)
+                {
+                    int other = UnityEngine.Random.Range(0, i + 1);
+                    string card = cards[i];
+                    cards[i] = cards[other];
+                    cards[other] = card;
+                }
+                next = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given enemies through one entrance, some time after the previous wave.
+        /// </summary>
+        private static Wave BuildWave(int entrance, string[] unitIds, float prevWaveDelay)
+        {
             // The delay is the previous wave's plus 0 to 3 seconds. The integer Range(1, 2) always
             // gives 1.
             Wave wave = new Wave(entrance, prevWaveDelay + UnityEngine.Random.Range(0, 4), (float)UnityEngine.Random.Range(1, 2), unitIds);
